A scout's turn at a crate's cards loses track of itself between screens. Backing out of a path choice rereads the whole draft, so in a follow-up pick it brings back a card the scout has already dealt with and mismatches the slots. It also drops the follow-up's leave to use a crate that already shows as opened. A flare reroll during a follow-up has the same problem. The path screen also stays up when the scout walks away. Each screen of a visit, including reroll, fork and back, should answer for the same cards and rules.

Today the card flow passes its state along by hand. `Show` takes the luggage, the perk component, the origin where the screen opened, the items, the `again` flag and an optional `taken`. `Reroll`, `Claim` and `Claimed` each take most of the same list again. Each hop has to forward every piece correctly, and two of them do not.

The first is the fork's back button in `Claim`. Its `OnBack` is `() => Show(luggage, perk, origin, Cards(luggage, perk), again)`. It does not reopen the screen the scout came from. It rebuilds the cards from `Cards`, which reads `perk.CardsBesides(-1)`, probably the whole current draft, and it passes no `taken`. For a first pick that comes out the same. For a follow-up pick on a shared crate it does not. That screen was built from `left`, the cards besides the one just claimed, with `taken` set. Back from a fork then shows the full draft, which probably includes the fresh card dealt into the taken slot. The slot mapping goes back to identity. `StillValid` again demands `Luggage.LuggageState.CLOSED`, and the comment on `Show` says the crate already shows as opened to this scout, so the screen probably fails its check at once. There is also a sharper edge: if `CardsBesides(-1)` ever comes back empty, `Cards` draws a brand new deal and sends `RPC_SetRoll` to everyone, just because someone pressed back.

The second is `Reroll`. It calls `Show(luggage, perk, origin, items, again)` with no `taken` either. In a follow-up the rerolled screen has the same `CLOSED` requirement, so the flare is spent on a screen that probably cancels itself. Dropping the slot skip after a reroll is right, because `perk.Reroll(items)` replaces the cards and the old skipped slot means nothing for them. Dropping the follow-up's leave to stand at an opened crate is wrong.

The third gap is smaller but belongs to the same problem. The path screen has no `StillValid` at all. The card screen closes when the scout walks more than `Reach` (3.75) from where it opened, but a fork screen stays up anywhere. The scout can then confirm a tree level and claim a crate slot from across the map.

All three come from the same cause: the visit has no single shape. I want one object that holds everything a screen needs, and every screen opened during a turn should hold that same object. A small private nested class does this. It holds the luggage, the perk, the origin, the dealt items, whether a second pick is owed, whether this is a follow-up, and which draft slot the cards skip. It also owns the mapping from a card's index on screen to its draft slot, which today is written inline in `Show`'s `OnConfirm`. `Show`, `Reroll`, `Claim` and `Claimed` each take that object, and the fork's back simply calls `Show` with the visit it was given.

I split the old `int? taken` into two fields, because it did two jobs. Being non-null meant "the crate already counts this pick", which `StillValid` used. Its value meant "skip this slot", which the mapping used, with -1 for none. A reroll has to keep the first meaning and drop the second, which a nullable int can express only through its -1 value. So the visit has `FollowUp` and `Skip`, where `Skip` is -1 when nothing is skipped. The mapping stays as it is: a card at index `i` stands for slot `i + 1` when `Skip >= 0 && i >= Skip`, and slot `i` otherwise. A reroll builds a new visit with the fresh items, the same origin, `Again` and `FollowUp`, and `Skip` back at -1.

I considered the narrower alternative of threading `items` and `taken` into `Claim` so the back button could forward them. That fixes one call but leaves `Reroll` broken in the same way. It also leaves every future screen in this flow needing the same six arguments, which is how the bugs got in. Threading `FollowUp` through as a seventh parameter has the same weakness. The rewrite is larger, but it removes the class of error instead of one instance of it.

`Claimed` builds the follow-up visit to match today's values exactly. `Again` is false, as before. `FollowUp` is true unless `PerkLuggage.FirstCome`, which matches the old `taken` being non-null. `Skip` is the claimed slot only when the crate is shared and a fresh card was dealt (`reroll > 0`), and -1 otherwise. That matches `FirstCome ? null : reroll > 0 ? slot : -1` for the mapping. The rest of `Claimed` stays the same: the fresh-card draw, `perk.Taken`, the XP, report and event calls, the Generosity check and the toast text.

The validity check moves into one helper that both the card screen and the path screen use. It requires that the luggage still exists, that the crate is still closed or the visit is a follow-up, and that the scout is still within `Reach` of the origin. For the card screen this is the same condition as before, expressed through the visit. For the path screen it is new. When it fails, `OnCancelled` already calls `perk.ReleaseLock`, so a scout who walks off a fork frees the crate for others, as walking off the card screen already does.

Here is an example. A shared crate deals A, B and C, and the scout has a Generosity relic. The scout claims B in slot 1, and a fresh card D goes into slot 1. `rest` holds A and C, so the follow-up visit shows A and C, with `FollowUp` true and `Skip` 1. If the scout picks C at index 1, the mapping gives slot 2, the same as today. Now suppose C is a fork and the scout presses back. Today the screen that comes back is built from the whole draft, probably A, D and C, with identity mapping and a `CLOSED` requirement the crate no longer meets. After the change it shows A and C again, still skipping slot 1 and still allowed at the opened crate.

A second example: in the same follow-up the scout carries a flare and rerolls. Today the new screen has `taken` null, and its validity check likely fails straight away. After the change the rerolled visit keeps `FollowUp` true with `Skip` -1. Its cards map one to one and the screen stays up while the scout stands near.

Fusion claims keep passing slot -1 into `Claimed`, and `Blessing.TryCrate` and the vanilla fallback in `Deal` are untouched. Only the final `Show` call in `Deal` changes, to build the first visit with `Again` taken from `SkyDrop.EmptyHanded(luggage)`. None of the members other files use change shape: `OpeningVanilla`, `LevelUp`, `Spare`, `TakeCurse` and `StillHere` stay the same.

Names need one bit of care. The static `Items` class is used for `Items.Find` and `Items.TryGet`, so the visit's list field is called `Dealt` to avoid shadowing it or being confused with it. The old doc comment on `Show` described the `taken` parameter, which no longer exists, so its meaning moves to the visit class's summary.

A test should pin down four things. Back from a fork in a follow-up returns the same items with the same `Skip`. A reroll in a follow-up keeps `FollowUp` and resets `Skip` to -1. `Slot` maps index 1 to 2 when `Skip` is 1, and index 0 to 0. A path screen reports invalid once the scout is beyond `Reach` from the origin.

@@ -26,6 +26,33 @@
     private static Character Me => Character.localCharacter;
     private static int MyActor => PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
 
+    /// <summary>
+    /// One scout's turn at a crate's cards, carried from screen to screen so that a reroll, a path
+    /// choice and the way back from it all answer for the same cards. A follow-up pick on a shared
+    /// crate is <see cref="FollowUp"/>: the crate already counts this scout's pick and shows as
+    /// opened to them, and its draft still holds the re-rolled card in slot <see cref="Skip"/>
+    /// (-1 when none is), which the follow-up's cards leave out.
+    /// </summary>
+    private sealed class Visit
+    {
+        public Luggage Luggage;
+        public PerkLuggage Perk;
+        public Vector3 Origin;
+        public List<Item> Dealt;
+        public bool Again;
+        public bool FollowUp;
+        public int Skip = -1;
+
+        /// <summary>The draft slot the card at <paramref name="card"/> on this screen stands for.</summary>
+        public int Slot(int card) => Skip >= 0 && card >= Skip ? card + 1 : card;
+
+        /// <summary>The same turn over rerolled cards, which leave no slot out.</summary>
+        public Visit Over(List<Item> dealt) => new Visit
+        {
+            Luggage = Luggage, Perk = Perk, Origin = Origin, Dealt = dealt, Again = Again, FollowUp = FollowUp,
+        };
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Luggage), "Awake")]
     private static void Attach(Luggage __instance)
@@ -71,7 +98,7 @@
             Vanilla(luggage);
             return;
         }
-        Show(luggage, perk, who.Center, items, SkyDrop.EmptyHanded(luggage));
+        Show(new Visit { Luggage = luggage, Perk = perk, Origin = who.Center, Dealt = items, Again = SkyDrop.EmptyHanded(luggage) });
     }
 
     private static void Vanilla(Luggage luggage)
@@ -116,12 +143,14 @@
     }
 
     /// <summary>
-    /// A follow-up pick on a shared crate passes <paramref name="taken"/>: the crate already counts
-    /// this scout's pick and shows as opened to them, and its draft still holds the re-rolled card in
-    /// the taken slot (-1 when none was), which the follow-up's cards leave out.
+    /// The visit's cards on screen, with any unlocked fusions after them. A follow-up pick stays
+    /// valid at a crate that already shows as opened, and maps each card past the skipped slot.
     /// </summary>
-    private static void Show(Luggage luggage, PerkLuggage perk, Vector3 origin, List<Item> items, bool again, int? taken = null)
-    {
+    private static void Show(Visit v)
+    {
+        var luggage = v.Luggage;
+        var perk = v.Perk;
+        var items = v.Dealt;
         var trades = items.Select(Offers.ForCrateTrade).ToList();
         var cards = items.Select((it, i) => trades[i] != null ? CrateCards.ForCrateTrade(trades[i]) : CrateCards.ForItem(it)).ToList();
         if (Suns.WitheredCard(luggage, items) is int w) cards[w].Withered = true;
@@ -134,18 +163,18 @@
             BackHint = "Leave it",
             Cards = cards,
             Extra = reroll ? "REROLL" : "",
-            OnExtra = reroll ? () => Reroll(luggage, perk, origin, items.Count, again) : null,
-            StillValid = () => luggage != null && (luggage.state == Luggage.LuggageState.CLOSED || taken != null) && StillHere(origin),
+            OnExtra = reroll ? () => Reroll(v) : null,
+            StillValid = () => StillAt(v),
             OnConfirm = i =>
             {
                 if (i >= items.Count)
                 {
                     var recipe = fusions[i - items.Count];
                     Fusion.Give(recipe);
-                    Claimed(luggage, perk, origin, -1, recipe.Result != null ? Items.Find(recipe.Result) : null, again);
+                    Claimed(v, -1, recipe.Result != null ? Items.Find(recipe.Result) : null);
                     return;
                 }
-                Claim(luggage, perk, origin, items[i], trades[i], taken >= 0 && i >= taken ? i + 1 : i, again);
+                Claim(v, items[i], trades[i], v.Slot(i));
             },
             OnBack = perk.ReleaseLock,
             OnCancelled = perk.ReleaseLock,
@@ -153,26 +182,27 @@
         if (!shown) perk.ReleaseLock();
     }
 
-    private static void Reroll(Luggage luggage, PerkLuggage perk, Vector3 origin, int count, bool again)
-    {
-        if (!Flares.Spend()) { perk.ReleaseLock(); return; }
-        var items = Draw(luggage, count);
-        CurioRelics.Boost(luggage, items);
-        if (items.Count == 0) { perk.ReleaseLock(); return; }
-        perk.Reroll(items);
-        Show(luggage, perk, origin, items, again);
+    /// <summary>A flare swaps the visit's cards; a follow-up stays a follow-up, with no slot left out.</summary>
+    private static void Reroll(Visit v)
+    {
+        if (!Flares.Spend()) { v.Perk.ReleaseLock(); return; }
+        var items = Draw(v.Luggage, v.Dealt.Count);
+        CurioRelics.Boost(v.Luggage, items);
+        if (items.Count == 0) { v.Perk.ReleaseLock(); return; }
+        v.Perk.Reroll(items);
+        Show(v.Over(items));
     }
 
     /// <summary>The card's grant: its item, or its tree level; a fork asks for the path first.</summary>
-    private static void Claim(Luggage luggage, PerkLuggage perk, Vector3 origin, Item item, Offer trade, int slot, bool again)
+    private static void Claim(Visit v, Item item, Offer trade, int slot)
     {
         var offer = trade ?? Offers.ForCrate(item);
         switch (offer.Kind)
         {
             case OfferKind.TreeLevel:
-                if (!Offers.ConsumeMerge(offer)) { Claimed(luggage, perk, origin, slot, Grant(Spare(offer, item)), again); return; }
+                if (!Offers.ConsumeMerge(offer)) { Claimed(v, slot, Grant(Spare(offer, item))); return; }
                 LevelUp(offer.Tree, offer.Level, offer.Branch);
-                Claimed(luggage, perk, origin, slot, Grant(offer.Grant), again);
+                Claimed(v, slot, Grant(offer.Grant));
                 return;
             case OfferKind.Fork:
                 var options = Offers.Paths(offer.Tree, offer.Level);
@@ -182,29 +212,33 @@
                     Subtitle = $"{offer.Tree.Name} · level {offer.Level}",
                     Confirm = "CHOOSE",
                     Cards = options.Select(o => CrateCards.ForPath(offer.Tree, offer.Level, o, item)).ToList(),
+                    StillValid = () => StillAt(v),
                     OnConfirm = i =>
                     {
-                        if (!Offers.ConsumeMerge(offer)) { Claimed(luggage, perk, origin, slot, Grant(Spare(offer, item)), again); return; }
+                        if (!Offers.ConsumeMerge(offer)) { Claimed(v, slot, Grant(Spare(offer, item))); return; }
                         LevelUp(offer.Tree, offer.Level, options[i].Branch);
-                        Claimed(luggage, perk, origin, slot, Grant(Offers.Grant(options[i], item)), again);
+                        Claimed(v, slot, Grant(Offers.Grant(options[i], item)));
                     },
-                    OnBack = () => Show(luggage, perk, origin, Cards(luggage, perk), again),
-                    OnCancelled = perk.ReleaseLock,
+                    // Back to the very cards the fork was picked from, not a fresh read of the crate's draft.
+                    OnBack = () => Show(v),
+                    OnCancelled = v.Perk.ReleaseLock,
                 });
-                if (!shown) perk.ReleaseLock();
+                if (!shown) v.Perk.ReleaseLock();
                 return;
             case OfferKind.TreeSpare:
-                Claimed(luggage, perk, origin, slot, Grant(offer.Grant), again);
+                Claimed(v, slot, Grant(offer.Grant));
                 return;
             default:
-                Claimed(luggage, perk, origin, slot, Grant(item), again);
+                Claimed(v, slot, Grant(item));
                 return;
         }
     }
 
     /// <summary>After a claim: the crate learns the pick, and a second pick follows when one is owed.</summary>
-    private static void Claimed(Luggage luggage, PerkLuggage perk, Vector3 origin, int slot, Item granted, bool again)
-    {
+    private static void Claimed(Visit v, int slot, Item granted)
+    {
+        var luggage = v.Luggage;
+        var perk = v.Perk;
         // Shared crates deal the next scout a fresh card in place of the one taken.
         ushort reroll = 0;
         if (slot >= 0 && !PerkLuggage.FirstCome && Draw(luggage, 1, perk.CardsBesides(-1)).FirstOrDefault() is { } fresh)
@@ -217,10 +251,15 @@
         GlobalEvents.TriggerLuggageOpened(luggage, Me);
         bool generous = granted != null && Relics.Generosity(granted);
         var left = rest.Select(id => Items.TryGet(id, out var i) ? i : null).Where(i => i != null).ToList();
-        if ((again || generous) && left.Count > 0)
+        if ((v.Again || generous) && left.Count > 0)
         {
             Hud.Toast(generous ? "Generosity: take another card" : "Empty-handed: take another card", Trees.Gold);
-            Show(luggage, perk, origin, left, false, PerkLuggage.FirstCome ? null : reroll > 0 ? slot : -1);
+            Show(new Visit
+            {
+                Luggage = luggage, Perk = perk, Origin = v.Origin, Dealt = left,
+                FollowUp = !PerkLuggage.FirstCome,
+                Skip = !PerkLuggage.FirstCome && reroll > 0 ? slot : -1,
+            });
             return;
         }
         perk.ReleaseLock();
@@ -258,4 +297,8 @@
 
     /// <summary>The local scout still stands where a crate screen opened.</summary>
     internal static bool StillHere(Vector3 origin) => Me != null && Vector3.Distance(Me.Center, origin) <= Reach;
+
+    /// <summary>A visit's screens still stand: the crate is there, shut to this scout unless a follow-up, and the scout near it.</summary>
+    private static bool StillAt(Visit v) =>
+        v.Luggage != null && (v.Luggage.state == Luggage.LuggageState.CLOSED || v.FollowUp) && StillHere(v.Origin);
 }
